The session delta indicator has one line width for all three visual modes. A width that suits the line display follows the user into candles and bars, so anyone who switches between modes has to set it again each time. Users should be able to choose, as an option, that each visual mode remembers its own width. A mode with no width of its own yet should use the common one, and turning the option off should bring the common width back. The option starts off, and existing settings must keep behaving as they do now.

The settings hold a single `_lineWidth`, starting at 2, next to a `_mode` that starts as `Candles`. `LineWidth` returns that one field whatever the mode is, and its setter writes `Math.Max(value, 1)` into the same field. Nothing ties a width to the mode it was chosen for, so a value picked while looking at one display is also what the other two report.

That is awkward because the three modes are different kinds of drawing. A width that makes a single line readable is probably too heavy for the outlines of candles or bars. A user who moves between `Line` and `Candles` either accepts a compromise or edits the width at every switch. The information needed to avoid this, the current mode, already sits beside the width in this class.

I want the choice to live behind `LineWidth` itself. Whatever draws the indicator presumably reads that property, and if it keeps returning the width that applies right now, the drawing code needs no change. The obvious alternative is three extra public width properties, one per mode. That would put three more rows in front of the user, and every reader would have to know which one to ask for. It would also leave the meaning of the existing `LineWidth` unclear.

It has to be opt-in. If widths became separate unconditionally, code that assigns `LineWidth` and then changes the mode would get a different width than it does today. So I add a boolean, `SeparateLineWidths`, which is false by default. While it is false, the getter returns `_lineWidth` and the setter writes the clamped value there, exactly as before. The setter still ends with the same `CreateEvent` call on either path.

For storage I use three plain integers where 0 means that the mode has no width of its own. Zero is safe as a marker because the setter never stores anything below 1. The getter takes the mode's own width when it is positive and otherwise falls back to `_lineWidth`. This is better than copying the common width into all three fields when the option is switched on: that would need extra logic in the flag's setter, and it would overwrite widths remembered from an earlier use. With the marker, switching the option off and on again simply hides and restores them.

Take an example. Starting from the defaults, the mode is set to `Line`, `LineWidth` to 4, and the mode back to `Candles`. Under the present lines `LineWidth` then reads 4. With the option off it still reads 4. With the option on before the first step, the 4 goes into the field for `Line`, `Candles` has nothing of its own, and `LineWidth` reads the common 2; returning to `Line` gives 4 again. An input of 0 is stored as 1 in every one of these cases, since the clamp happens before the destination is chosen.

Order matters once the option is on: a width assigned before a mode change belongs to the mode being left. That is the point of the feature, but a caller that sets several options in a row should know it. Changing the common width while the option is off also still reaches modes that have no width of their own when it is turned back on, which seems the natural reading of a fallback. A mode value outside the three known members has no slot, so both reading and writing go to the common width instead of failing.

The base settings class registers this type as a known type for serialization, so these settings are probably saved and restored. Existing data has no value for the new flag, and a missing boolean ends up false, which is the present behaviour. The per-mode integers also work if they are left at zero. If only public properties are stored, a saved file carries the flag and the width of the active mode, not the other two widths. After loading, the remaining modes would then use whatever common width was restored. How the serializer treats these members still has to be checked, but no stored name or meaning changes.

The neighbouring options take their labels from `Strings` through `ResourceType`. A key that does not exist there makes `DisplayAttribute` throw when the name is read, and I have no key for this option. I therefore give it a literal English name, which the attribute supports when no resource type is set. It can move to a resource key once the text has been translated.

One thing to check by hand is the settings editor. With the option on, `LineWidth` can change as a result of changing the mode or the flag, so an editor that caches the displayed number could show the previous mode's width until it refreshes. The flag's setter calls `CreateEvent` like the other options do, which probably triggers the redraw of the chart; whether it also refreshes the editor is a separate question.

A test should pin the default first: with the flag untouched, a width set in one mode is read in all three. Then, with the flag on, it should check the fallback to the common width, the separate values after switching back and forth, the clamp of 0 and negative input to 1 in each mode, and the return of the common width when the flag goes off. I also update the file's opening comment, and I leave a remark at the enum, because a new visual mode would silently share the common width until it gets a field and its two cases.

@@ -1,7 +1,8 @@
 /*
- * Adds three delta-display options to DeltaIndicatorSettings: a visual mode, a line width and a
- * session mode flag. Each setter stores its value and calls CreateEvent, and the line width is
- * kept at 1 or more. Spread charts are turned off in the constructor, and GetPanel returns a
+ * Adds four delta-display options to DeltaIndicatorSettings: a visual mode, a line width, a
+ * session mode flag and a flag that gives each visual mode its own line width. Each setter stores
+ * its value and calls CreateEvent, and the line width is kept at 1 or more.
+ * Spread charts are turned off in the constructor, and GetPanel returns a
  * default panel.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private SessionDeltaIndicatorSettings.SessionDeltaVisualMode _mode = SessionDeltaIndicatorSettings.SessionDeltaVisualMode.Candles;
         private int _lineWidth = 2;
+        private bool _separateLineWidths = false;
+        // Widths of the single visual modes. 0 means the mode has none and uses _lineWidth.
+        private int _candlesLineWidth = 0;
+        private int _barsLineWidth = 0;
+        private int _lineModeLineWidth = 0;
         /// <summary>
         /// Session mode starts on.
         /// </summary>
@@ -51,11 +57,19 @@
         [Display(ResourceType = typeof(Strings), Name = "LineWidth")]
         public int LineWidth
         {
-            get { return this._lineWidth; }
+            get
+            {
+                int ownWidth = this._separateLineWidths ? this.GetOwnLineWidth() : 0;
+                return ownWidth > 0 ? ownWidth : this._lineWidth;
+            }
             set
             {
                 // Line width 0 or below becomes 1.
-                this._lineWidth = Math.Max(value, 1);
+                int width = Math.Max(value, 1);
+                if (this._separateLineWidths)
+                    this.SetOwnLineWidth(width);
+                else
+                    this._lineWidth = width;
                 this.CreateEvent();
             }
         }
@@ -67,6 +81,20 @@
             set
             {
                 this._mode = value;
+                this.CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// When on, LineWidth reads and writes the width of the current visual mode.
+        /// </summary>
+        [Display(Name = "Separate line width per mode")]
+        public bool SeparateLineWidths
+        {
+            get { return this._separateLineWidths; }
+            set
+            {
+                this._separateLineWidths = value;
                 this.CreateEvent();
             }
         }
@@ -87,8 +115,44 @@
             return "SessionDelta";
         }
 
+        private int GetOwnLineWidth()
+        {
+            switch (this._mode)
+            {
+                case SessionDeltaVisualMode.Candles:
+                    return this._candlesLineWidth;
+                case SessionDeltaVisualMode.Bars:
+                    return this._barsLineWidth;
+                case SessionDeltaVisualMode.Line:
+                    return this._lineModeLineWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        private void SetOwnLineWidth(int width)
+        {
+            switch (this._mode)
+            {
+                case SessionDeltaVisualMode.Candles:
+                    this._candlesLineWidth = width;
+                    break;
+                case SessionDeltaVisualMode.Bars:
+                    this._barsLineWidth = width;
+                    break;
+                case SessionDeltaVisualMode.Line:
+                    this._lineModeLineWidth = width;
+                    break;
+                default:
+                    this._lineWidth = width;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Candles, Bars and Line take their display names from Strings under the member names.
+        /// A new member shares the common line width until it gets a width field and a case in
+        /// GetOwnLineWidth and SetOwnLineWidth.
         /// </summary>
         [Serializable]
         public enum SessionDeltaVisualMode
